Commands run through this data access class always use the driver's default command timeout. There is no way to give long-running stored procedures or heavy dataset loads more time, or to fail fast when needed. Callers should be able to set, per instance, how long each command may run. This should cover every execute path, including dataset loads. Instances that never set it should behave exactly as now.

Every Execute overload and GetDataTable goes through CreateCommand. That method builds a SqlCommand on the open connection, sets its CommandType and attaches the parameters, and nothing ever touches CommandTimeout. So each command gets the SqlCommand default of 30 seconds. The connection string can only set the connection timeout, which limits how long opening the connection takes, not how long a query runs. As a result, a caller whose stored procedure or report query needs longer has no way to get it. Today that caller would have to bypass this class and build its own SqlCommand on GetConnection(). The class exists to prevent exactly that.

CreateCommand is the single funnel, so that is where the timeout belongs. Setting it there covers ExecuteNonQuery, ExecuteScalar and ExecuteDataset in one place. The last one matters because the SqlDataAdapter runs the very command CreateCommand returns. I will expose the value as a nullable CommandTimeout property on the instance. A timeout parameter on every overload would be an alternative, but it would double the overload count, and with params arrays it could bind ambiguously. A property fits how callers use the class: they create one DataLib per DAL operation and then issue several commands on it.

The property is an int? and stays null by default. When it is null, CreateCommand leaves the command alone, so existing callers keep the 30-second default with no change in behaviour. I do not copy 30 into the class myself. A value of 0 is passed through, which SqlCommand treats as waiting indefinitely. A negative value is rejected in the setter with ArgumentOutOfRangeException. Without that check, the bad value would only surface later, inside CreateCommand, when SqlCommand's own setter throws on the next command. That would be far from where the mistake was made. The setting affects commands created after it is assigned. Close() does not reset it, because Close only drops the connection field.

Nothing else has to change. No public name is altered. The current call shapes, such as ExecuteDataset(CommandType.StoredProcedure, strFunction, parameters) and GetDataTable("Execute " + sql + id), compile and behave as before. A comment at the new line in CreateCommand should note that the adapter path is covered, so nobody later adds a second assignment in ExecuteDataset.

For example, if a caller never touches the property and runs ExecuteNonQuery, the command's CommandTimeout is 30 both now and afterwards. If a caller sets CommandTimeout = 300 before ExecuteDataset, the current code would still run the fill with 30 and abort a slow procedure. With the new code, the adapter's select command carries 300. Setting CommandTimeout = -5 throws at the assignment, and the field stays null. Tests should pin down these cases: the default leaves 30 on the created command, a set value reaches both a plain command and the dataset path, 0 is accepted, and a negative value throws without changing the stored value.

@@ -20,6 +20,25 @@
     {
         private readonly string connectionString;
         private SqlConnection connection;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds each command may run before it is abandoned. Null, the default, leaves the
+        /// SqlCommand default in place; 0 means wait without limit. Applies to commands created
+        /// after it is set.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         public DataLib(string key, string configFilePath)
         {
@@ -117,6 +136,11 @@
             // and the command runs outside any transaction.
             SqlCommand command = new SqlCommand(commandText, (SqlConnection)GetConnection(), (SqlTransaction)transaction);
             command.CommandType = commandType;
+            // Covers every overload, including ExecuteDataset, whose adapter runs this same command.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             if (parameters != null)
             {
                 foreach (IDbDataParameter parameter in parameters)
